When setting up the modulo-assign type fails, the exception that surfaces says nothing about where it happened. A missing MySelf, a missing Self and a failed definition of CalcType or Trans can all look alike, although the steps depend on their order. A failure while registering the constructor or running the type body should say which part failed and, for the MySelf call, which lookup or call broke. It may surface as an InvalidOperationException, provided the original exception and its message stay available. Successful setup must behave exactly as it does today.

The body of this type is built in a fixed sequence. execbody runs DefineBaseGoal, DefineGoalProcedures and DefineRuleSet, forcing each result before moving on, and then defines CalcType and Trans. The order matters: DefineRuleSet calls MySelf, and the comment above that call already admits it fails if MySelf is not defined yet. The dependency is known, but nothing at run time tells anyone that this is what went wrong.

The MySelf call is the worst spot. One expression looks up MySelf, looks up Self, turns Self into a one-element list, applies the procedure and forces the result. Those are different faults with different remedies. A missing MySelf means the steps ran out of order, a missing Self means the environment was not prepared, and a failure in the application itself points at the procedure. Today they all leave through the same statement, and whatever the runtime throws passes through with no added context.

The same holds one level up. execbody has no handler, so an exception from any of its five statements reaches the caller unchanged. A stack trace helps only partly, because a step may return a stream that execbody then forces. In that case the method that built the stream has already returned, and its name is absent from the trace. That is why I want the step name recorded in execbody and not only inside the step methods.

I keep a local string in execbody that holds the current step, update it before each one, and put a single catch around the sequence. A separate try block per step would say the same thing five times over. Passing each step as a delegate to a runner would also work, but it hides a plain sequence whose order is the main thing a reader has to see. A local is also better than a field here, because a running step is not part of the state of the type instance.

In DefineRuleSet I split the single expression into three statements with the same kind of marker. The evaluation order stays as it is: MySelf is looked up first, then Self is looked up and wrapped in its list, then the application runs and is forced. I use var for the intermediate values so that their static types are exactly what the chained calls already use, and the apply call therefore resolves as before. The definition of ToString and what follows it stay outside the inner try, since a failure there is already covered by the step name that execbody adds.

For the exception itself I considered attaching the step to the Data dictionary of the original and rethrowing it. That would keep the exception type, but Data is not part of the message or of the usual text output, so most readers would never find it. Wrapping in an InvalidOperationException puts the context where people look. The cost is that code catching a more specific type around this setup would have to look at InnerException instead. I think such code is unlikely, but it still has to be checked across the program.

The message also repeats the text of the cause, because a host may print only Message. Suppose the lookup of Self throws with the message "unbound variable". Under the present lines the caller sees just "unbound variable". Under the new lines it sees "Modulo-assign type step DefineRuleSet failed: Looking up Self, which must be bound before DefineRuleSet runs, failed: unbound variable". The first InnerException is the one from DefineRuleSet, and the original sits beneath it.

As a second case, take a definition of CalcType that throws "environment is locked". Today only that text comes out, and it could equally belong to Trans. Afterwards it reads "Modulo-assign type step CalcType failed: environment is locked", with the original exception directly as the inner one. There is only one layer here, because CalcType is defined in execbody itself.

DefineConstructor needs the same care. The builtin loader calls it with the modulo-assign symbol and forces the stream it returns, so a bare exception from there does not identify the operator either. I wrap the creation of the instance and the binding to the functor together. A fault that only appears when the loader forces the returned stream still escapes this handler. Forcing it here as well would change when the work happens, so I leave that alone.

There are other limits. A failed body is not rolled back, so names that earlier steps bound remain in the environment, just as they do now. CalcType and Trans are still defined without forcing their results, because forcing them would be a change in behaviour and not in reporting. If a lookup signals a missing name by returning null instead of throwing, a missing MySelf would be reported at the application, not at its lookup. The step name would still be right, but how lookupVariable behaves there has to be checked.

Tests should pin the failure paths and the unchanged success path. Calling DefineRuleSet on an environment without MySelf should give a message naming MySelf and DefineGoalProcedures, provided the lookup throws. Running execbody without Self should name DefineRuleSet and Self and keep the original exception at the end of the inner chain. A normal run should complete without an exception and leave TSelf holding Self, with CalcType and Trans defined.

@@ -4,7 +4,8 @@
  * VjExpressionSymbol in the given environment. DefineConstructor binds a fresh instance to a
  * functor. execbody then fills the environment with Type, TSelf and MyType slots and with
  * ClosureProcedure2 and RuleClosure2 procedures. The steps must run in the order execbody calls
- * them, because DefineRuleSet invokes MySelf, which DefineGoalProcedures defines.
+ * them, because DefineRuleSet invokes MySelf, which DefineGoalProcedures defines. A step that
+ * throws is reported as an InvalidOperationException that names the step and keeps the cause.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_mtq {
     #region Type Constructors
@@ -19,22 +20,45 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.defineVariable(functor, new DefinitionTypeConstructor(env, globals));
+            try
+            {
+                return env.defineVariable(functor, new DefinitionTypeConstructor(env, globals));
+            }
+            catch (System.Exception ex)
+            {
+                throw DefinitionFailure("Registering the modulo-assign type constructor", ex);
+            }
         }
         
         /// <summary>
         /// Each defining step is forced with forceAllSolutions before the next one starts, so later
-        /// steps can look up names that earlier steps defined.
+        /// steps can look up names that earlier steps defined. If a step throws, the names that
+        /// earlier steps defined stay in env.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A step failed. The message names the step and InnerException holds the cause.
+        /// </exception>
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            this.DefineBaseGoal(env, globals).forceAllSolutions();
-            this.DefineGoalProcedures(env, globals).forceAllSolutions();
-            this.DefineRuleSet(env, globals).forceAllSolutions();
-            // CalcType is the procedure that GetExpType (ClosureProcedure2 id 0) calls when Type
-            // is still nil, so it must be defined before GetExpType is applied.
-            env.defineVariable(SymbolCatalog.CalcTypeSymbol, (new RuleClosure2((2), env, globals)));
-            env.defineVariable(SymbolCatalog.TransSymbol, (new RuleClosure2((3), env, globals)));
+            string step = "DefineBaseGoal";
+            try
+            {
+                this.DefineBaseGoal(env, globals).forceAllSolutions();
+                step = "DefineGoalProcedures";
+                this.DefineGoalProcedures(env, globals).forceAllSolutions();
+                step = "DefineRuleSet";
+                this.DefineRuleSet(env, globals).forceAllSolutions();
+                // CalcType is the procedure that GetExpType (ClosureProcedure2 id 0) calls when Type
+                // is still nil, so it must be defined before GetExpType is applied.
+                step = "CalcType";
+                env.defineVariable(SymbolCatalog.CalcTypeSymbol, (new RuleClosure2((2), env, globals)));
+                step = "Trans";
+                env.defineVariable(SymbolCatalog.TransSymbol, (new RuleClosure2((3), env, globals)));
+            }
+            catch (System.Exception ex)
+            {
+                throw DefinitionFailure("Modulo-assign type step " + step, ex);
+            }
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineBaseGoal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -58,8 +82,21 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineRuleSet(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Applies MySelf to a one-element list holding the current Self, so TSelf holds Self
-            // from here on. This would fail if MySelf were not already defined.
-            env.lookupVariable(SymbolCatalog.MySelfSymbol).apply(env.lookupVariable(SymbolCatalog.SelfSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+            // from here on. The lookups are separate so that a failure tells a missing MySelf from
+            // a missing Self.
+            string action = "Looking up MySelf, which DefineGoalProcedures defines,";
+            try
+            {
+                var mySelf = env.lookupVariable(SymbolCatalog.MySelfSymbol);
+                action = "Looking up Self, which must be bound before DefineRuleSet runs,";
+                var selfList = env.lookupVariable(SymbolCatalog.SelfSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                action = "Applying MySelf to Self";
+                mySelf.apply(selfList, null, globals).forceAllSolutions();
+            }
+            catch (System.Exception ex)
+            {
+                throw DefinitionFailure(action, ex);
+            }
             env.defineVariable(SymbolCatalog.ToStringSymbol, (new ClosureProcedure2((3), env, globals))).forceAllSolutions();
             env.defineVariable(SymbolCatalog.UpdateOperSymbol, (new RuleClosure2((0), env, globals))).forceAllSolutions();
             return env.defineVariable(SymbolCatalog.ToTypeSymbol, (new RuleClosure2((1), env, globals)));
@@ -88,6 +125,15 @@
         #endregion
         
         /// <summary>
+        /// Builds the exception for a failed definition. The message repeats the cause's message,
+        /// because a host may print only the outermost one.
+        /// </summary>
+        private static System.InvalidOperationException DefinitionFailure(string action, System.Exception cause)
+        {
+            return new System.InvalidOperationException(action + " failed: " + cause.Message, cause);
+        }
+        
+        /// <summary>
         /// Registers the modulo-assign symbol with the base class and records VjExpressionSymbol as
         /// this type's tag. It also defines that symbol as this instance, so constructing one
         /// changes env as a side effect.
